Station names too long for the title font are drawn in the smaller font, but nothing stops them from still running under the right-aligned time. Very long names then overlap the time and become unreadable. They should be shortened with "..." so they end before the time.

In Render, Temps is drawn right-aligned and its left edge, x, becomes the limit for Text. The only fallback is a font switch: if Text measured in fontTitle is wider than x, it is drawn in the regular 9-point font at x = 5. Text is never measured in the smaller font. A name much longer than the title-font limit still spills into the Temps area, and the two strings are painted over each other. With bounds 240 wide and Temps 50 wide, x is 185. A Text that measures 200 in the title font and 150 in the regular font fits today. A Text that measures 320 in the title font and 230 in the regular font runs about 50 pixels into the time.

I want to keep the font switch as the first step and only shorten what still does not fit. Shrinking the font again or wrapping to a second line are poor choices: the second line already holds Train on the left and Quai on the right, and the row height is set by the caller. An ellipsis keeps the layout intact and still shows the start of the name, which is usually enough to tell stations apart. The regular-font text starts at 5, so the room up to Temps is x - 5. For the example above that is 180 pixels.

I'll add a small private helper that returns the text unchanged when it already fits. Otherwise it drops characters from the end, trims trailing spaces and appends "...", until the result measures within the limit. Only the drawn string changes. The Text property is untouched, so the SuiviTrain built on tap still gets the full station name. Null text passes through as before. If the limit is zero or negative, the loop stops at length zero and the helper returns just "...". The comment above the branch is extended to describe the cut.

A test should check three cases with the 230-wide example: the helper leaves a fitting string alone, it returns a string ending in "..." that measures no more than the limit, and Text keeps its full value after Render. The 150-wide case should still draw in full, as it does today.

@@ -161,9 +161,10 @@
                     x, y);
 
             // s is Text measured in the title font. With bounds 240 wide and Temps 50 wide, x is
-            // 185, so a Text 200 wide is drawn in the regular font instead.
+            // 185, so a Text 200 wide is drawn in the regular font instead. If it is still wider
+            // than the 180 pixels between the left margin and Temps, it is cut with "...".
             if (s.Width > x)
-                g.DrawString(mText, font, new SolidBrush(Color.Black),
+                g.DrawString(fitText(g, mText, font, x - 5), font, new SolidBrush(Color.Black),
                      5, bounds.Y + 2);
             else
                 g.DrawString(mText, fontTitle, new SolidBrush(Color.Black),
@@ -175,6 +176,21 @@
             y = (int)(s.Height + bounds.Y + 2);
             g.DrawString(Quai, fontTitle, new SolidBrush(Color.Black),
                     x, y);
+        }
+
+        /// <summary>
+        /// Shortens text with a trailing "..." until it fits within maxWidth in the given font.
+        /// Text that already fits, or null, is returned unchanged.
+        /// </summary>
+        private string fitText(Graphics g, string text, Font f, int maxWidth)
+        {
+            if (text == null || g.MeasureString(text, f).Width <= maxWidth)
+                return (text);
+            string ellipsis = "...";
+            int len = text.Length;
+            while (len > 0 && g.MeasureString(text.Substring(0, len).TrimEnd() + ellipsis, f).Width > maxWidth)
+                len--;
+            return (text.Substring(0, len).TrimEnd() + ellipsis);
         }
 
         /// <summary>
